When a new note template cannot be saved, the user gets a warning and everything entered in the dialog is lost. Opening the new-template dialog again starts from the bare editor text, so the code and any changes to the note must be typed again.

After a failed save, reopening that dialog in the same editor on the same text should bring back what the user had accepted, most recent failure first. Cancelling the reopened dialog discards it, and the next one starts fresh. Different text always starts a fresh template. The warning stays as it is.

The new-template flow has two ends. GetAddEditNoteTemplatePresenter builds a row from the current RTF text and two empty strings, wraps it in a model and presenter, and subscribes to WindowClosedEvent. When the user accepts, OnAddEditNoteTemplateClosed serializes the template and hands the bytes to SaveNoteTemplateAsync.

Both ways this can fail end the same way today. If XactDoc.Save returns false, the handler sends RS.SAVE_NOTE_TEMPLATES_FAILED and returns. If the asynchronous save comes back false, the callback sends the same warning. In neither case does anything hold on to the row the user has just filled in, and by then the dialog is already closed. The warning reports a loss the user can do nothing about.

Take an editor text of "{\rtf1 Wet wall}" and a user who enters the code WALL, extends the note and accepts. With the present lines, a false result gives the warning, and the next call with that same text builds a row from an empty string, "{\rtf1 Wet wall}" and another empty string. WALL and the extended note are gone. With the new lines, the failed row is kept next to "{\rtf1 Wet wall}", and the next call with that text passes that very row to AddEditNoteTemplateModel, so the dialog starts from WALL and the extended note.

The smallest alternative is a single field holding the last failed row. That is too coarse, because the text handed to GetAddEditNoteTemplatePresenter can differ from one call to the next. If a template started from one passage fails and the user then starts another from a different passage, offering the first row would replace the text they just asked to save. So what is kept has to be tied to the editor text the dialog was opened on, not to the presenter alone.

That gives the second example. After the failure on "{\rtf1 Wet wall}", a call with "{\rtf1 Dry floor}" finds no match and gets exactly the row it gets today: empty string, "{\rtf1 Dry floor}", empty string. The kept row stays where it is and is still offered if the first text comes back.

A dictionary keyed by text looks natural, but it fits badly in two ways. The save is asynchronous, so a user can open a second dialog on the same text before the first result arrives. If both saves fail, a dictionary either overwrites the earlier template or needs a collection per key. It also throws on a null key, whereas the present method does not itself reject a null text despite the NotNull annotation. A plain list of small entries, searched with string.Equals, avoids both problems, and it will probably never hold more than a few items.

With several entries for one text, I search from the end, so the most recent failure is offered first. That is the one the user has just been warned about and most likely wants back. Opening the dialog again on the same text then reaches the older one.

The row leaves the list at the moment it is offered. The other option is to leave it there until a save succeeds, but then a user who no longer wants the template can never get a clean dialog for that text. It would also mean sharing a live object between the list and an open dialog, where edits made before a cancel could leak into the kept copy. Taking it out settles both. If the dialog is accepted and the save fails again, the row comes back through the same failure path. If it is cancelled, nothing puts it back, and the next dialog starts fresh. If it is saved, no cleanup is needed.

I pass the row object along instead of building a new one from its values. The constructor call in GetAddEditNoteTemplatePresenter shows three strings, but only the middle one is plainly the RTF text, and guessing at the order of the other two is a needless risk. Reusing the object keeps whatever the dialog stored in it. It still has to be checked that AddEditNoteTemplateModel accepts a row with a code already filled in and leaves that code editable; its name suggests that it does.

The close handler needs to know the text the dialog was opened on, which the dialog model's note can no longer tell once the user has edited it. So the subscription becomes a lambda that captures rtfText and passes it as a second argument. The handler is private, so no caller is affected. GetAddEditNoteTemplatePresenter keeps its signature, and the editor control that calls it with its own text needs no change to benefit.

Both failure branches go through one small method that first keeps the row and then sends the warning. The order matters: if the warning leads straight to the dialog being reopened, the template has to be on offer already. The message itself is the same constant, sent once per failure as before, and a serialization failure still returns before the asynchronous save is attempted.

The list is not locked. The save callback already calls SendWarning directly, so it probably arrives on the UI thread, which is also where the dialogs are opened. If SaveNoteTemplateAsync turns out to call back on a worker thread, that assumption has to be revisited for the list as well as for the warning.

There is a limit to how far this reaches. The kept rows live in the presenter and go away with it, and the rich-text dialog presenter creates a new RtfEditorPresenter for itself, so a template that fails there can be recovered only while that dialog's presenter is still in use. Writing the drafts somewhere lasting would need a storage place and rules for when they expire, which is more than this problem calls for. I also leave SetOriginalValues alone: it sets the baseline for change detection, and a note template is not part of that baseline.

Tests should pin down the failing asynchronous save followed by a second call with the same text, checking that the accepted row comes back and that the warning is sent once. A serialization failure should behave alike, as far as it can be provoked. Further cases are a different text giving a fresh row, a cancelled second dialog followed by a fresh third one, two failures on one text coming back latest first, and a successful save leaving nothing to offer.

@@ -2,11 +2,13 @@
  * Builds the helper dialogs that the rich-text editor opens and handles their results: saving the
  * current text as a new note template, inserting a saved note template, and inserting an alias
  * name. Each Get method creates a model and presenter and subscribes to WindowClosedEvent, so the
- * work happens only after the user accepts the dialog. The presenter also keeps an original text
- * and name in the model, set through SetOriginalValues, and HasContentChanged compares against
- * them.
+ * work happens only after the user accepts the dialog. A new template that cannot be saved is kept
+ * with the editor text it was started from, and the next new-template dialog for that text opens
+ * on it. The presenter also keeps an original text and name in the model, set through
+ * SetOriginalValues, and HasContentChanged compares against them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Core.MP.Model.UI.Extended;
 using Core.Sys;
@@ -20,6 +22,10 @@
 {
     public class RtfEditorPresenter : Presenter<RtfEditorModel>
     {
+        // Templates the user accepted but that could not be saved, oldest first. An entry leaves the
+        // list when its template is offered again in a new dialog.
+        private readonly List<UnsavedNoteTemplate> _unsavedNoteTemplates = new List<UnsavedNoteTemplate>();
+
         public RtfEditorPresenter(RtfEditorModel model) : base(model)
         {
         }
@@ -30,7 +36,7 @@
             OnChange(string.Empty);
         }
 
-        private void OnAddEditNoteTemplateClosed([NotNull] AddEditNoteTemplateModel model)
+        private void OnAddEditNoteTemplateClosed([NotNull] AddEditNoteTemplateModel model, [NotNull] string editorText)
         {
             if (model != null && model.DialogAccepted)
             {
@@ -42,20 +48,42 @@
                     Text = Regex.Replace(noteTemplate.NoteAsText ?? string.Empty, "\n", "  ")
                 };
                 byte[] savedNoteTemplateData;
-                // If serialization fails, a warning is sent and the method stops before the
-                // asynchronous save is attempted.
+                // If serialization fails, the template is kept, a warning is sent and the method
+                // stops before the asynchronous save is attempted.
                 if (!Core.Sys.XactDoc.Save(noteTemplateDoc, out savedNoteTemplateData))
                 {
-                    SendWarning(RS.SAVE_NOTE_TEMPLATES_FAILED);
+                    OnNoteTemplateSaveFailed(noteTemplate, editorText);
                     return;
                 }
-                // The save runs asynchronously, and a false result raises the same warning.
+                // The save runs asynchronously, and a false result is handled in the same way.
                 _model.SaveNoteTemplateAsync(noteTemplateDoc.Code, savedNoteTemplateData, result =>
                     {
                         if (!result)
-                            SendWarning(RS.SAVE_NOTE_TEMPLATES_FAILED);
+                            OnNoteTemplateSaveFailed(noteTemplate, editorText);
                     });
             }
+        }
+
+        private void OnNoteTemplateSaveFailed([NotNull] SmartListRows.NoteTemplateSLRow noteTemplate, [NotNull] string editorText)
+        {
+            // The template is kept before the warning goes out, so it is already on offer when the
+            // user reacts to the warning.
+            _unsavedNoteTemplates.Add(new UnsavedNoteTemplate(editorText, noteTemplate));
+            SendWarning(RS.SAVE_NOTE_TEMPLATES_FAILED);
+        }
+
+        // Removes and returns the template that most recently failed to save for the given editor
+        // text, or returns null if there is none. It is kept again only if its next save fails too,
+        // so cancelling the dialog discards it.
+        private SmartListRows.NoteTemplateSLRow TakeUnsavedNoteTemplate([NotNull] string editorText)
+        {
+            int index = _unsavedNoteTemplates.FindLastIndex(t => string.Equals(t.EditorText, editorText));
+            if (index < 0)
+                return null;
+
+            SmartListRows.NoteTemplateSLRow noteTemplate = _unsavedNoteTemplates[index].NoteTemplate;
+            _unsavedNoteTemplates.RemoveAt(index);
+            return noteTemplate;
         }
 
         private static void OnNoteTemplateDialogClosed([NotNull] NoteTemplateSmartListModel noteTemplateModel, [NotNull] Action<string> insertRtf)
@@ -89,11 +117,15 @@
         [NotNull]
         public AddEditNoteTemplatePresenter GetAddEditNoteTemplatePresenter([NotNull] string rtfText)
         {
-            // The new template row is seeded with the current RTF text and empty strings for its
-            // other two values.
-            var addEditModel = new AddEditNoteTemplateModel(new SmartListRows.NoteTemplateSLRow(string.Empty, rtfText, string.Empty), _model.CoreState);
+            // A template started from this same text that could not be saved is offered again.
+            // Otherwise the new template row is seeded with the current RTF text and empty strings
+            // for its other two values.
+            SmartListRows.NoteTemplateSLRow noteTemplate = TakeUnsavedNoteTemplate(rtfText)
+                ?? new SmartListRows.NoteTemplateSLRow(string.Empty, rtfText, string.Empty);
+            var addEditModel = new AddEditNoteTemplateModel(noteTemplate, _model.CoreState);
             var addEditPresenter = new AddEditNoteTemplatePresenter(addEditModel);
-            addEditPresenter.WindowClosedEvent += OnAddEditNoteTemplateClosed;
+            // rtfText is captured because the note in the dialog may be edited before it closes.
+            addEditPresenter.WindowClosedEvent += m => OnAddEditNoteTemplateClosed(m, rtfText);
             return addEditPresenter;
         }
 
@@ -134,5 +166,18 @@
             _model.OriginalString = rtfText;
             _model.OriginalName = name;
         }
+
+        // Pairs a template that could not be saved with the editor text its dialog was opened on.
+        private sealed class UnsavedNoteTemplate
+        {
+            public readonly string EditorText;
+            public readonly SmartListRows.NoteTemplateSLRow NoteTemplate;
+
+            public UnsavedNoteTemplate([NotNull] string editorText, [NotNull] SmartListRows.NoteTemplateSLRow noteTemplate)
+            {
+                EditorText = editorText;
+                NoteTemplate = noteTemplate;
+            }
+        }
     }
 }
